Reels cannot build suspense when a scatter might land. A ScatterSlow call exists and GameReset clears its flag, but the spin never reads that flag. A reel told to slow down stops exactly as fast as any other.

A scatter-slowed reel should take noticeably longer over its final settle. It must still stop on the same slots with the same symbols. It should be able to play an optional suspense sound as the slow part begins. The effect must also apply if the slow request arrives while the reel is already spinning.

The spin is driven by IReelWheel. Each frame it advances a local time by Time.deltaTime times ptime, which is 1.2. It evaluates startCurve at that time and lays the strip out through WheelRoll. Once time reaches aniEndTime it snaps to startCurve.Evaluate(aniEndTime), clears action and plays stopReel. ScatterSlow sets scatterSlow to true and GameReset sets it back to false, but nothing in the coroutine looks at the flag. So the public request does nothing, and the gap is a missing behaviour in the spin loop itself.

The constraint that shapes the fix is the stopping position. The final curve value, (lastSlotNum - 2) * slotySize, is what brings the SetLastNumber slots into view. The strips are sized to leave only a few slots past lastSlotNum + 2. I therefore cannot make a slowed reel travel further or add extra spinning distance without lengthening the strips and moving lastSlotNum. That would also change GetLastIndex results that the controller may depend on. The safe lever is time rather than distance. I keep the same curve, the same end value and the same final snap, and let curve time pass more slowly near the end.

The curves have a common structure that makes the slow window easy to choose. Every index ends with three keys 0.2 s apart: overshoot, peak and settle. For index 0 these are 1.6, 1.8 and 2.0 after the 1.4 run-up. For index 4 they are 4.0, 4.2 and 4.4. So the last 0.6 curve seconds before aniEndTime is exactly the deceleration and bounce on every reel. Stretching that window gives a slow crawl into the stop. It does not slow the fast blur, which would just look laggy.

I expose two tunables as public fields with defaults, scatterSlowSpan at 0.6 and scatterSlowRate at 0.3. Game37 creates reels by AddComponent and only sets index and reelImgPref, so the defaults have to be sensible. Existing setups keep compiling and behave as before unless ScatterSlow is called. Inside the loop I compute slowStart as aniEndTime minus the span, floored at 0 so an oversized span simply slows the whole spin. Each frame I pick a rate. It is ptime normally, and ptime times the clamped scatterSlowRate once scatterSlow is set and time has reached slowStart.

The clamp to 0.05 to 1 matters. A rate of 0 or below would stop time from advancing, so the coroutine would never finish and GetAction would report a moving reel forever. A value above 1 would turn a "slow" request into a speed-up. Clamping keeps both cases inside the intended meaning.

Reading scatterSlow each frame, rather than once at Play, is deliberate. The typical use is that earlier reels land scatters and the controller then asks the still-spinning later reels to slow down. Those reels are already inside IReelWheel when the call comes. If ScatterSlow arrives after a reel has passed slowStart, the remainder of its settle is slowed. If it arrives after the reel has stopped, nothing happens until the next Play. The flag then stays on until GameReset, which is the current lifetime of scatterSlow and one I keep.

For the optional sound I add a slowReel clip. It plays once per spin, through the same AudioSource that stopReel uses, on the first frame that runs at the slow rate. A local flag in the coroutine makes it fire only once. The null check is needed because reels built in code will usually have no clip assigned, and PlayOneShot with a null clip logs an error. Playing it at the point of entering the slow phase means it also fires for a mid-spin ScatterSlow call, which is the case where it is most useful.

Here is index 0 with the defaults. Today the 2.0 s curve takes 2.0 / 1.2, about 1.67 s of real time, whatever ScatterSlow says. With the flag set, the run-up to 1.4 still takes about 1.17 s. The remaining 0.6 curve seconds then advance at 1.2 × 0.3 = 0.36 per real second, which is about 1.67 s. The total is about 2.83 s. For index 4 the same settle window runs from 3.8 to 4.4, giving about 3.17 s plus 1.67 s. Without the flag both reels behave exactly as now, because the rate is still ptime. In every case the last frame is still snapped to Evaluate(aniEndTime), so the stopping slots line up identically.

Some comments need to follow. The summary on IReelWheel currently promises a fixed 1.67 s for index 0, and that stays true only without the slow request. I extend it to describe the slowed case with the numbers above. ScatterSlow and the scatterSlow field get short notes on when the flag takes effect and when it is cleared. The file header gets a sentence saying that the slow settle never changes the stopping position.

A test should pin down several things. With scatterSlow false, the number of frames needed at a fixed deltaTime is unchanged. With it true, the settle takes longer by the factor of 1 over the rate. The final WheelRoll value is the same in both cases. A ScatterSlow call in the middle of a spin lengthens that same spin. A rate of 0 still lets the reel finish, and the suspense clip plays at most once per spin.

@@ -4,7 +4,8 @@
  * get longer strips and longer curves, so the reels stop one after another. The caller sets the
  * three stopping symbols with SetLastNumber and then calls Play. Play reshuffles the symbols above
  * the stopping slots and runs IReelWheel until the curve ends. GetAction reports whether the reel
- * is still moving.
+ * is still moving. ScatterSlow stretches the final settle of the curve so a reel that may land a
+ * scatter stops slowly; the stopping position does not change.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 	public float slotx;
 	public int index;
 	public AudioClip stopReel;
+	/// <summary>
+	/// Optional clip played once when a scatter-slowed reel enters its slow settle. Nothing is
+	/// played when it is left empty.
+	/// </summary>
+	public AudioClip slowReel;
+	/// <summary>
+	/// Fraction of the normal speed at which the curve runs during the slow settle. Values are
+	/// clamped to 0.05 to 1, so the reel always reaches its stop.
+	/// </summary>
+	public float scatterSlowRate = 0.3f;
+	/// <summary>
+	/// Curve seconds before aniEndTime in which the slow settle applies. 0.6 covers exactly the
+	/// overshoot-and-settle keys of every index.
+	/// </summary>
+	public float scatterSlowSpan = 0.6f;
 
 	public class SlotData{
 		public UnityEngine.UI.Image slotImg;
@@ -30,6 +46,10 @@
 	AnimationCurve startCurve;
 	float aniEndTime = 0;
 	float aniCount;
+	/// <summary>
+	/// Set by ScatterSlow and cleared by GameReset. IReelWheel reads it every frame, so it also
+	/// takes effect when set while the reel is already spinning.
+	/// </summary>
 	bool scatterSlow;
 	STReelImagePack reelImagePack;
 	/// <summary>
@@ -268,6 +288,10 @@
 		return lastSlotNum+offset;
 	}
 
+	/// <summary>
+	/// Makes this reel run its final scatterSlowSpan of curve time at scatterSlowRate. The flag
+	/// stays on across spins until GameReset clears it.
+	/// </summary>
 	public void ScatterSlow(){
 		scatterSlow = true;
 	}
@@ -280,17 +304,30 @@
 	}
 
 	/// <summary>
-	/// Time runs at 1.2× speed, so index 0's 2.0 s curve takes about 1.67 s. The last frame is
-	/// snapped to the curve's end value, so the stopping slots line up exactly whatever the frame
-	/// timing.
+	/// Time runs at 1.2× speed, so index 0's 2.0 s curve takes about 1.67 s. With ScatterSlow set,
+	/// the last scatterSlowSpan of curve time runs at scatterSlowRate of that speed, e.g. index 0's
+	/// settle from 1.4 to 2.0 takes about 1.67 s instead of 0.5 s. The last frame is snapped to the
+	/// curve's end value, so the stopping slots line up exactly whatever the frame timing.
 	/// </summary>
 	IEnumerator IReelWheel(){
 		float timescale = 1.0f;
 		float ptime = 1.2f;
 		float time = 0;
+		float slowStart = Mathf.Max(0f, aniEndTime - scatterSlowSpan);
+		bool slowSoundPlayed = false;
 		
 		while(true){
-			time += Time.deltaTime*ptime;
+			float rate = ptime;
+			if(scatterSlow && time >= slowStart){
+				rate = ptime * Mathf.Clamp(scatterSlowRate, 0.05f, 1f);
+				if(!slowSoundPlayed){
+					slowSoundPlayed = true;
+					if(slowReel != null){
+						GetComponent<AudioSource>().PlayOneShot(slowReel);
+					}
+				}
+			}
+			time += Time.deltaTime*rate;
 			if(time >= aniEndTime){
 				WheelRoll(startCurve.Evaluate(aniEndTime));
 				break;
